In the dependant picker, double-clicking a name only highlights it, so the user still has to confirm separately. Double-clicking a name should accept it and close the dialog as OK. Double-clicking the blank area of the list should not close anything.

The setup of `nameList` gives it a location, a name, a size and a tab index, and attaches no mouse handler. Say the list holds two names and the user double-clicks the second. The list box selects index 1 by itself, but nothing treats the gesture as a choice, so the dialog stays open until it is confirmed another way. In a window whose main purpose is picking one name, a double-click on a name is a clear final answer.

I attach a handler for the list's `MouseDoubleClick` event and have it set the form's `DialogResult` to `DialogResult.OK`. On a form shown with `ShowDialog`, that assignment is enough to close it, so no explicit `Close` is needed. I prefer `MouseDoubleClick` to the plain `DoubleClick` event because it carries the pointer position, and I need that to tell a name from empty space. The caller reads `SelectedIndex` from the picker, and the handler leaves the selection alone, so the second name still comes back as 1. The caller probably opens the picker modally and tests for an OK result, which still has to be checked.

The edge case that matters is the blank part of the list. The box is 147 pixels high, so with two names most of it is empty. If index 1 is selected and the user double-clicks near the bottom, say at y = 140, a check on the selection alone would accept a name the user did not point at. I therefore require the click to fall inside `GetItemRectangle(index)` for the selected item. At y = 140 that test fails and the dialog stays open. An empty list gives index -1, and the handler returns before asking for a rectangle.

A test should pin down three things: a double-click on a name ends the dialog with OK and keeps its index, one below the last name leaves the dialog open, and one on an empty list does nothing and throws nothing.

@@ -97,6 +97,7 @@
 			this.nameList.Name = "nameList";
 			this.nameList.Size = new System.Drawing.Size(200, 147);
 			this.nameList.TabIndex = 0;
+			this.nameList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.nameList_MouseDoubleClick);
 			// 
 			// editDependBtn
 			// 
@@ -172,6 +173,24 @@
 			TopMost = true;
 		}
 
+		//---------------------------------------------------------------
+		// Double-clicking a name picks it and closes the dialog as OK.
+		private void nameList_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int index = nameList.SelectedIndex;
+			if (index < 0)
+				return;
+
+			// A double-click on the blank area below the names must not accept whichever name
+			// happens to be selected.
+			if (!nameList.GetItemRectangle(index).Contains(e.Location))
+				return;
+
+			// Setting the result is enough to close a form shown with ShowDialog.
+			this.DialogResult = DialogResult.OK;
+		}
+
+		//---------------------------------------------------------------
 		private void DependantPicker_Load(object sender, System.EventArgs e)
 		{
 			if (TaxApplication.taxFormLanguage == TaxFormLanguage.French)
